The special deal indicator gives its view a raw count of seconds left and nothing that says the deal is about to run out. A view that wants to flash or recolour the icon near the end has to choose its own cutoff and cope with values that go negative after the stop time. Please let the view model itself report, in a bindable way, that the shown deal is ending soon: by default in its last hour, with the cutoff adjustable in seconds and zero switching it off. It must never be reported for an expired deal, a hidden indicator or a missing deal. Existing values should stay as they are.

The view model publishes RemainingTime as plain seconds, computed from the deal's stop time minus the service's current time. That is enough for a countdown label, but it carries no judgement about urgency. Anything that wants to highlight the last stretch of a deal must compare the number itself, and the comment beside the calculation warns that the value goes negative once the stop time passes. A simple "less than an hour" check in a view would therefore keep flagging a deal that is already over.

The natural home for the answer is the place where RemainingTime is assigned, because the number is fresh there and the block only runs with a current deal and IsShow true. I add a read-only bindable flag, IsEndingSoon, set right after RemainingTime, and true when the remaining time is above zero and at or below a cutoff. The cutoff is a settable property, EndingSoonThreshold, starting at 3600 seconds. With a cutoff of zero no positive time can satisfy both bounds, so zero turns the flag off without a separate switch.

I considered taking the cutoff as a constructor argument, but a property leaves construction alone. The main menu view model builds this object from the user data service only and then calls Init, and that keeps working untouched. It also means the cutoff can change while the indicator is on screen; its setter runs the time update again, so a visible deal is judged against the new value straight away. That also refreshes RemainingTime, which is harmless.

Deriving the flag inside the IsShow setter from whatever RemainingTime holds is tempting but wrong. The comment in the deal-loading code says the time is refreshed only if IsShow is already true, and otherwise the next tick does it. So a newly loaded deal can become visible while RemainingTime still belongs to the previous one. If the old deal stopped at 20 seconds left and the new one has two days, evaluating at that moment would flash a false warning. The setter therefore only clears the flag when the indicator is hidden, and never raises it. On becoming visible again, the flag waits for the next time update, exactly as RemainingTime does.

The clear happens before the IsShow notification goes out, so a listener reacting to the indicator being hidden already reads a false flag. The other way to leave a stale value is loading a null deal while the indicator is shown: the time update skips its block then, so nothing would reset the flag. That branch already empties the texture name and sets IsNuxDeal to false, so resetting the new flag belongs beside them.

The flag is recalculated on every time update but usually has the same answer, so its setter returns early when nothing changes. The neighbouring setters always raise, and I leave them that way; for this one, a view would probably start an animation on the notification, and repeating it on each update would be a nuisance.

Take a visible deal with 2700 seconds left. Today RemainingTime becomes 2700 and that is all the view learns; afterwards it is still 2700 and IsEndingSoon is true. With 172800 seconds left, RemainingTime is likewise unchanged and the flag is false, until someone sets the cutoff to 200000, when it turns true at once. Five seconds past the stop time, RemainingTime is still -5 and the flag is false.

Tests should pin the bounds: exactly 3600 is ending soon, slightly more is not, and zero or negative is not. They should also check that hiding the indicator clears the flag immediately, that a null deal clears it, that a zero cutoff keeps it false, and that it notifies only on a real change. The existing economy test expects between 47.9 and 48 hours on RemainingTime, and since that assignment is untouched, the expectation still stands.

@@ -28,6 +28,13 @@
   double _remainingTime;
   bool _isShow;
   bool _isNuxDeal;
+  bool _isEndingSoon;
+
+  /// <summary>
+  /// Seconds before the stop time at which a deal starts to count as ending soon; one hour by
+  /// default.
+  /// </summary>
+  double _endingSoonThreshold = 3600;
 
   OmgSpecialDeal _currentDeal;
   #endregion
@@ -53,7 +60,39 @@
     get { return _isShow; }
     set {
       _isShow = value;
+      if (!value) {
+        // Only cleared here, never set: RemainingTime may still belong to an earlier deal when the
+        // indicator becomes visible, so the next time update decides.
+        IsEndingSoon = false;
+      }
       RaisePropertyChanged(() => this.IsShow);
+    }
+  }
+
+  /// <summary>
+  /// True while the shown deal is still running and has at most EndingSoonThreshold seconds left.
+  /// </summary>
+  public bool IsEndingSoon {
+    get { return _isEndingSoon; }
+    private set {
+      // Evaluated on every time update, so only real changes are announced.
+      if (_isEndingSoon == value) {
+        return;
+      }
+      _isEndingSoon = value;
+      RaisePropertyChanged(() => this.IsEndingSoon);
+    }
+  }
+
+  /// <summary>
+  /// Cutoff for IsEndingSoon, in seconds. Zero turns the flag off.
+  /// </summary>
+  public double EndingSoonThreshold {
+    get { return _endingSoonThreshold; }
+    set {
+      _endingSoonThreshold = value;
+      RaisePropertyChanged(() => this.EndingSoonThreshold);
+      _updateTime();
     }
   }
 
@@ -118,6 +157,7 @@
     } else {
       SpecialDealIconTextureName = string.Empty;
       IsNuxDeal = false;
+      IsEndingSoon = false;
     }
     // This refreshes RemainingTime only if IsShow is already true; otherwise the next tick does
     // it.
@@ -168,6 +208,8 @@
       // The value is in seconds and goes negative after the stop time; for example, a stop at
       // 10:00:30 and a current time of 10:00:00 give 30.
       RemainingTime = (_currentDeal.UserSpecialDeal.StopDateTime - GameController.Instance.SpecialDealService.GetCurrentTime()).TotalSeconds;
+      // A deal past its stop time is over, not ending soon.
+      IsEndingSoon = RemainingTime > 0 && RemainingTime <= EndingSoonThreshold;
     }
   }
   #endregion
